Several window tests hand the dialog answerer a list of answers but cannot wait until every one of those dialogs has appeared. This matters when a run's thread opens its dialogs later. Tests should be able to wait, with a time limit, until each given answer has been applied, instead of guessing with their own conditions.

`Answer` sets up a queue of answers and a 50 ms timer. Each tick, the timer finds the topmost visible modal form and, if it is a new one, records its texts in `seen`. It then takes the next answer from the queue, or peeks at the last one, and runs it through `f.BeginInvoke`. Nothing records how far through the queue it has got. A test whose dialogs open synchronously, from a menu click, is fine. A test whose dialogs come later, from code that BeginInvokes onto the UI thread, has no way to say "pump until my answers are used up". It has to build a condition on some side effect, or on `seen.Count`. That count is taken in the tick, before the answer has been applied, so it is not the same thing.

I want a counter of answers actually started, and the number of answers given. Both are reset each time `Answer` is called, because a new call replaces the timer and the queue. A protected helper then pumps with the existing `Pump` until the counter reaches the number given, with the same optional seconds limit. I increment the counter inside the BeginInvoke'd lambda, before `answer(f)` runs, not in the tick. If it sat in the tick, `Pump` could see the target reached one loop before the answer has been applied. Counting before the call also covers an answer whose click opens another modal dialog: that call blocks in the nested loop, and the next answer still has to be counted while it does. I considered reading the queue's size instead, but the last answer is only peeked and never dequeued, so the queue cannot tell "last answer pending" from "last answer given".

Edge cases follow from this. If more dialogs appear than answers were given, the last answer keeps being reused and the counter simply passes the target, which still counts as done. An empty answer list gives a target of 0, so the wait returns at once. The existing behaviour stays the same: the order of answers, `seen`, the close-after-waiting rule and the catch that closes a form all stay as they are.

As an example, take `Answer(Press("Yes"), Press("OK"))`. The target is 2. After the "Yes" dialog is answered the count is 1 and the wait keeps pumping. Once the "OK" answer starts, the count is 2 and the wait returns. Today a test in that situation can only poll for some other effect, or time out inside `Pump` with "timed out" on a condition that was wrong from the start.

@@ -63,6 +63,8 @@
 		{
 			timer?.Stop();
 			var queue = new Queue<Action<Form>>(answers);
+			answered = 0;
+			expected = answers.Length;
 			Form last = null;
 			int waited = 0;
 			timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -82,12 +84,20 @@
 				Action<Form> answer = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
 				f.BeginInvoke((Action)(() => // after this tick: an answer may open a dialog in turn
 				{
+					answered++; // before it: an answer's click may stay in a dialog it opens
 					try { answer(f); }
 					catch (Exception) { f.Close(); }
 				}));
 			};
 			timer.Start();
 		}
+
+		/// <summary>How many dialogs the answers of the last Answer have been applied to, and how many answers it was given.</summary>
+		int answered, expected;
+
+		/// <summary>Runs the UI thread's messages until each answer given to Answer has been applied to a dialog (dialogs a run
+		/// opens later included).</summary>
+		protected void PumpAnswered(int seconds = 10) => Pump(() => answered >= expected, seconds);
 
 		protected static Action<Form> Press(string text) => f => f.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
 
